The methods in LORVOLIAGameObject that work through a hierarchy (LogMissingScripts, FindChildObject and MoveToLayer) each spell out the same Transform walk, although they are interested in the objects and not in their transforms. SetObjectsInLayerEnabled likewise mixes picking the objects of a layer with switching their colliders and renderers. Which objects are visited should be settled in one place per kind of walk, so that each method says only what it does to an object and a later change to a walk cannot miss a copy. Results, warning texts, visiting order and public signatures must stay as they are.

Three methods here repeat one idea. LogMissingScripts, FindChildObject and MoveToLayer all loop over go.GetComponentsInChildren<Transform>(...), and none of them wants a Transform for its own sake. MoveToLayer goes straight to t.gameObject to set the layer, FindChildObject returns t.gameObject, and LogMissingScripts asks the transform for its sibling components and its name, both of which belong to the object just as much. The only real difference between the walks is the flag for inactive objects: two pass true and FindChildObject passes on its own includeInactive.

That flag is why the repetition is more than cosmetic. Whether inactive objects take part decides whether a disabled particle object gets found or moved at all, and today the choice sits inside a long generic call that is easy to copy wrongly. I want one private method, ObjectsInHierarchy, that takes the object and the flag and yields GameObjects. The flag stays a required parameter there, so every caller has to say which walk it means.

SetObjectsInLayerEnabled has a related awkwardness. Its loop begins with a filter that skips objects from other layers by means of continue, and only then reaches the part the method is about, the colliders and renderers. Moving the scan and the layer test into ObjectsInLayer leaves a loop that reads like its description. That one has a single user, so the gain is clarity and not less duplication; I still think it is worth having, because both kinds of selection then look alike and sit side by side.

I choose iterators over a helper that takes a delegate. A callback would suit MoveToLayer, but FindChildObject has to stop at the first match, and with a callback that needs either a captured variable and a full walk or a return value meaning stop. With IEnumerable<GameObject> the foreach and the early return stay exactly as they read now. LINQ could shorten FindChildObject further, but the surrounding code is written in plain foreach loops, and I see no reason to bring in a second style for one method.

Another possibility is to return a GameObject array from the hierarchy walk. That would mean allocating and filling a second array beside the one Unity already hands back, even when the wanted object is the first one visited. Yielding from Unity's array avoids that; the price is one small iterator object per call and reading gameObject for each transform visited, which FindChildObject currently does only for the match. Neither should matter for work of this kind.

Deferred execution is the part to be careful with. An iterator body does not run until the first step of the foreach, so a null go passed to FindChildObject or MoveToLayer fails inside ObjectsInHierarchy and not in the method itself. The exception still leaves the same public call, because each method enumerates at once and never hands the sequence out. LogMissingScripts keeps its early return for null, which matters because AssetManager passes it the result of an as cast.

The timing inside SetObjectsInLayerEnabled also holds. FindObjectsOfType runs once, when the loop starts, and the layer of each object is read just before that object is handled, as it is at present. If I collected all matches first, the tests would all happen before any collider or renderer is switched. That would probably make no difference, but yielding keeps the interleaving without my having to argue the point.

As an example, take an object Racer with an inactive child Sparks. FindChildObject(racer, "Sparks", true) visits both transforms now and returns the child's GameObject; afterwards it visits the two GameObjects in the order of the same Unity call and returns the same child. With includeInactive left at false the child is not visited, so the result is null both ways. MoveToLayer(racer, 2) puts both objects into layer 2 under either form, since it passes true.

For the warning, suppose the context is "AssetID 7" and an object called Wing holds one script that failed to load. GetComponents<Component> returns a null entry for it, and the text is "AssetID 7: missing script on Wing". A Transform reports the name of its GameObject, so taking the name from obj gives the same string. Two such scripts on Wing still give two warnings, because the inner loop over the components stays.

Outside this class nothing has to follow. Both new methods are private, the public signatures and the includeInactive default are untouched, and the only new import is System.Collections.Generic for the return type. I deliberately do not import System as well, because Object in the FindObjectsOfType call would then be ambiguous between the two namespaces.

A test should pin down what the walks select: that the root itself is included, that an inactive child is found only when asked for, that MoveToLayer reaches inactive children, and that an unknown name gives null. For the layer method it should place one active object in the chosen layer and another outside it, and check that only the first has its collider and renderer switched, off and then on again. These need a running Unity scene, so they would probably be play-mode checks and not plain unit tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVOLIA.GameIndependent.Shared.Utility
@@ -15,12 +16,12 @@
             if (go == null)
                 return;
 
-            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            foreach (GameObject obj in ObjectsInHierarchy(go, true))
             {
-                foreach (Component c in t.GetComponents<Component>())
+                foreach (Component c in obj.GetComponents<Component>())
                 {
                     if (c == null)
-                        DebugLog.DebugLog.Warn(context + ": missing script on " + t.name);
+                        DebugLog.DebugLog.Warn(context + ": missing script on " + obj.name);
                 }
             }
         }
@@ -30,10 +31,10 @@
         /// </summary>
         public static GameObject FindChildObject(GameObject go, string name, bool includeInactive = false)
         {
-            foreach (Transform t in go.GetComponentsInChildren<Transform>(includeInactive))
+            foreach (GameObject obj in ObjectsInHierarchy(go, includeInactive))
             {
-                if (t.name == name)
-                    return t.gameObject;
+                if (obj.name == name)
+                    return obj;
             }
             return null;
         }
@@ -81,9 +82,9 @@
         /// </summary>
         public static void MoveToLayer(GameObject go, int layer)
         {
-            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            foreach (GameObject obj in ObjectsInHierarchy(go, true))
             {
-                t.gameObject.layer = layer;
+                obj.layer = layer;
             }
         }
 
@@ -93,16 +94,38 @@
         /// </summary>
         public static void SetObjectsInLayerEnabled(int layer, bool enabled)
         {
-            foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+            foreach (GameObject go in ObjectsInLayer(layer))
             {
-                if (go.layer != layer)
-                    continue;
-
                 foreach (Collider c in go.GetComponents<Collider>())
                     c.enabled = enabled;
                 foreach (Renderer r in go.GetComponents<Renderer>())
                     r.enabled = enabled;
             }
         }
+
+        /// <summary>
+        /// go and all objects below it, in the order Unity returns them. Inactive objects are
+        /// only visited if includeInactive is set.
+        /// </summary>
+        private static IEnumerable<GameObject> ObjectsInHierarchy(GameObject go, bool includeInactive)
+        {
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(includeInactive))
+            {
+                yield return t.gameObject;
+            }
+        }
+
+        /// <summary>
+        /// All objects in layer that Object.FindObjectsOfType reports. An object's layer is
+        /// read when the loop reaches it.
+        /// </summary>
+        private static IEnumerable<GameObject> ObjectsInLayer(int layer)
+        {
+            foreach (GameObject go in Object.FindObjectsOfType(typeof(GameObject)))
+            {
+                if (go.layer == layer)
+                    yield return go;
+            }
+        }
     }
 }
